A block's first fall never records where it started, because a start height is only taken once the block has landed at least once. The first landing then works from the default height of 0. A block that starts at rest below y = 0 squashes for no reason, and a real first fall gets the wrong strength. Every fall should squash according to its own distance, and a block that simply appears at rest should not squash.

checkForLanding only records fallStartHeight in the branch `blockLanded && isFalling`. blockLanded starts false, so while a new block is in its first Falling state that branch never runs, and fallStartHeight keeps its initial 0. When the block reaches its rest target, the `!blockLanded && isLanded` branch computes the fall as 0 minus the landed y. The same happens to a block that never falls at all: on its first frame at rest it counts as landing, measured from 0. Both lead to a squash unrelated to any real fall. Take a block resting at y = -500 when play starts. It gets 1 + InverseLerp(0, 1500, 500) ≈ 1.33 and squashes at once. Take a first fall from y = 400 to y = -200. It is measured as 200, giving about 1.13, when the real distance of 600 should give 1.4.

One option is to start blockLanded as true. But then a block that appears off its rest position and slides into place would never set blockLanded back to false. The cleaner fix is to track explicitly whether a fall start has been recorded. I record the start height whenever the block falls and either has landed since the last record (blockLanded true, which also covers the Breaking and Destroyed states) or has no recorded fall yet. On landing, the distance is used only if a fall was recorded; otherwise it is 0, which gives a multiplier of exactly 1 and no squash. The record is then cleared so the next fall captures a fresh start.

landSqueezeMultiplier is still assigned on every landing. This matters because DoubleClickedBlock reuses it and divides by it, so it must not be left at an unset inspector value. A block that lands without a recorded fall now leaves it at 1 instead of a spurious larger value. The behaviour for later falls does not change: the start is still taken on the first Falling frame after a landing. While a block stays in Falling, it is not re-recorded, because blockLanded is false and a fall is already recorded.

A test should cover two cases. A block placed at rest below y = 0 must not set landSqueezing. A block's very first fall must produce a multiplier derived from its real drop.

@@ -45,6 +45,7 @@
     [Header("Calculations")]
     public float fallStartHeight = 0;
     public bool blockLanded = false;
+    bool fallRecorded = false;
 
     // Start is called before the first frame update
     void Start()
@@ -86,19 +87,24 @@
                 break;
         }
 
-        //If we're landed didn't match our last framing
-        if(blockLanded && isFalling)
+        //Record where a fall begins, including a block's first fall before it has ever landed
+        if(isFalling && (blockLanded || !fallRecorded))
         {
             blockLanded = false;
+            fallRecorded = true;
             fallStartHeight = oBlock.BlockDisplayedPosition.anchoredPosition.y;
         }
         else if(!blockLanded && isLanded)
         {
             blockLanded = true;
+            // Only a recorded fall counts; a block that first appears at rest lands from distance 0
+            // and so does not squash.
+            float fallDistance = fallRecorded ? fallStartHeight - oBlock.BlockDisplayedPosition.anchoredPosition.y : 0;
+            fallRecorded = false;
             // Fall distance is clamped to 0..1000 and mapped over 0..1500, so the multiplier runs
             // from 1 to about 1.67. A 750-unit fall gives 1.5, which with the default settings
             // squashes to width 1.8 and height 0.8/1.5 ≈ 0.53.
-            landSqueezeMultiplier = 1 + Mathf.InverseLerp(0, 1500, Mathf.Clamp(fallStartHeight - oBlock.BlockDisplayedPosition.anchoredPosition.y, 0, 1000));
+            landSqueezeMultiplier = 1 + Mathf.InverseLerp(0, 1500, Mathf.Clamp(fallDistance, 0, 1000));
             if ( !landSqueezing && landSqueezeMultiplier > 1 )
             {
                 StartCoroutine(JumpSqueeze(landSquashSettings.x * landSqueezeMultiplier, landSquashSettings.y / landSqueezeMultiplier, landSquashSettings.z, landDrop, false));
